Copying between two GraphicsBuffers handles one byte range per call. A caller with many ranges to move between the same two buffers has to repeat the call, and every call binds both buffers again and records its own dispatch, even where one range continues the previous one. We want one call that takes a whole set of byte ranges for a source and destination pair, binds the buffers once, skips empty ranges and joins neighbours that continue each other. Byte rounding and list order must match separate calls. The single-range copy must keep its signature and results.

The copy overload of `Execute` takes one source offset, one destination offset and one size, all in bytes. It divides each by 4, sets three integer params on the compute shader, binds `_Buffer` and `_RWBuffer`, and dispatches over the element count. That is fine for one range, but the signature has no way to express several, so a caller with a list of ranges has to loop over the whole method.

The loop wastes work in two ways. The source and destination are the same on every pass, yet both get bound again each time. And when two ranges sit back to back in both buffers, they still cost two dispatches where one would cover them. Neither is wrong, but both grow with the number of ranges, and moving scattered pieces between two buffers is a natural job for a copy kernel. The callers I know of clear count buffers, a bit field buffer and a render texture through the other overloads, so nothing on the clear side needs to move.

Take three ranges written as source offset, destination offset and size in bytes: 0, 0, 1024, then 1024, 1024, 512, then 4096, 2048, 256. With the present lines that is three calls, which makes nine integer params, six buffer bindings and three dispatches, over 256, 128 and 64 elements. In the new overload the buffers are bound once. The second range starts at element 256 on both sides, exactly where the first ends, so the two become one dispatch over 384 elements from offset 0. The third goes out alone with source offset 1024, destination offset 512 and count 64. That is two bindings, six integer params and two dispatches, and the same elements get written.

I keep the interface in bytes, because the existing copy speaks bytes and mixing units between two overloads of one method invites mistakes. The conversion moves into a small private `IntRange` constructor that both overloads use, so the rounding cannot drift apart. A size of 1030 bytes still gives 257 elements, and an offset of 6 bytes still lands on element 1. Rejecting misaligned values would be a different decision that changes what the single copy accepts today, so I leave it alone.

Joining happens on the converted values, not on the bytes. If I compared bytes, ranges that meet in bytes but not in whole elements could be joined into something that separate calls would never produce. Two ranges of 1030 bytes, the second starting at byte 1030 on both sides, show it: each becomes 257 elements, and the second starts at element 257, so the join covers elements 0 to 513. Adding the bytes first would give 2060 bytes, or 515 elements, one more than the two calls copy now. Working in elements keeps the result equal to the loop it replaces.

I only compare each range with the one pending just before it. Sorting the list first would find more joins, but it would also change which write wins when two destination ranges overlap. A caller that loops today gets the later range on top, and the new call should honour that. A caller that wants better joining can sort its own ranges, since it knows whether they overlap.

There is one danger in joining. Graphics APIs commonly limit a dispatch to 65535 thread groups per dimension, and a long chain of small neighbours could add up to a dispatch that is too large even though each piece was fine. The group size belongs to the shader, and I do not want to assume one here. So a joined run stops at 65535 elements: even with a single element per group, that stays inside the limit. A range that is larger by itself is not split; it dispatches exactly as the single copy would. Splitting oversized copies is a separate question.

Empty ranges need a decision as well. The single overload passes whatever count it computes to `CeilDispatch`, including 0, and I leave that path as it is. In the list version a range of fewer than 4 bytes converts to 0 elements, so I skip it without disturbing the pending run. Skipping also means an empty entry between two neighbours does not stop them from joining. If every range is empty, or the list itself is, the two bindings are recorded and no dispatch follows, which is harmless.

Sharing the bind and dispatch steps changes the recording order inside the single copy: the buffers are now bound before the integer params are set. Both still happen before the dispatch, so the dispatch sees the same state. For the list the order matters more, because the integer params have to be set anew before each dispatch while the bindings stay in place on the copy kernel. The description at the top says every overload sets integers first and then binds, so it has to tell the clears and the copies apart.

For the parameter type I choose `NativeArray` of a small public struct. It comes with Unity, needs only the `Unity.Collections` import, and puts no managed allocation on a path that probably runs every frame. A caller with a partly filled array can pass a sub-array. Nesting the struct inside `ClearBufferCompute` keeps a general name like `CopyRange` from meeting another type in the namespace. Overload resolution stays clear, since no existing `Execute` takes five arguments.

As with the single copy, source and destination should be different buffers. With one buffer bound as both input and output, the outcome is doubtful already, and joining could alter what a later range reads. I say so on the new overload and add no check, because the existing copy has none either and the new one should not be stricter.

A test should fill a source buffer with its element indices, run the list version and a loop of single copies into two cleared destinations, and compare them after readback. Useful inputs are the three ranges above, the 1030 byte pair, an empty range between two neighbours, overlapping destinations where the later range must win, and a chain of neighbours that passes 65535 elements in total. The last one shows that the cap starts a new dispatch without losing or repeating an element at the seam.

@@ -2,10 +2,12 @@
  * Wraps one compute shader with three kernels: one fills a GraphicsBuffer with an integer, one
  * fills a 2D render texture, and one copies a range between two GraphicsBuffers. All work is
  * recorded into a CommandBuffer instead of running at once. Create looks the kernels up, IsValid
- * must hold before any Execute overload is used, and Dispose releases all three. Each Execute
- * overload first sets its integer uniforms on the shared shader, then binds its resources on its
- * own kernel, then dispatches over the element count or texel size.
+ * must hold before any Execute overload is used, and Dispose releases all three. The clear
+ * overloads set their integer uniforms on the shared shader, bind their resource on their own
+ * kernel, then dispatch over the element count or texel size. The copy overloads bind both buffers
+ * once, then set the integer uniforms and dispatch for each range.
  */
+using Unity.Collections;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -25,8 +27,8 @@
             public static int ClearValueProperty = Shader.PropertyToID("_ClearValue");
 
             /// <summary>
-            /// The count and offsets are in 32-bit elements, not bytes; the copy overload divides
-            /// its byte arguments by 4 before setting them.
+            /// The count and offsets are in 32-bit elements, not bytes; both copy overloads divide
+            /// their byte values by 4 before setting them.
             /// </summary>
             public static int IntCountProperty = Shader.PropertyToID("_IntCount");
             public static int IntSrcOffsetProperty = Shader.PropertyToID("_IntSrcOffset");
@@ -42,6 +44,10 @@
 
         public const string DefaultComputeShaderName = "ClearBuffer";
 
+        // Joined copy ranges stop growing here, so that joining never exceeds the usual limit of
+        // 65535 thread groups per dimension, whatever group size the kernel declares.
+        private const int MaxJoinedIntCount = 65535;
+
         public ComputeKernel bufferKernel;
         public ComputeKernel textureKernel;
         public ComputeKernel copyBufferKernel;
@@ -51,6 +57,24 @@
             public const string ClearBuffer = "ClearBuffer";
             public const string ClearTexture = "ClearTexture";
             public const string CopyBuffer = "CopyBuffer";
+        }
+
+        /// <summary>
+        /// One range of a multi-range copy, in bytes. Each value is rounded down to whole 32-bit
+        /// elements, as in the single-range copy.
+        /// </summary>
+        public struct CopyRange
+        {
+            public int srcOffsetInBytes;
+            public int dstOffsetInBytes;
+            public int sizeInBytes;
+
+            public CopyRange(int srcOffsetInBytes, int dstOffsetInBytes, int sizeInBytes)
+            {
+                this.srcOffsetInBytes = srcOffsetInBytes;
+                this.dstOffsetInBytes = dstOffsetInBytes;
+                this.sizeInBytes = sizeInBytes;
+            }
         }
 
 
@@ -76,22 +100,40 @@
             int srcOffsetInBytes, GraphicsBuffer dest, int dstOffsetInBytes,
             int sizeInBytes)
         {
-            var compute = clear.copyBufferKernel;
-            // Integer division turns bytes into 32-bit elements and drops any remainder:
-            // sizeInBytes 1030 gives count 257, so 1028 bytes are covered, and a 6-byte offset
-            // becomes element 1.
-            int count = sizeInBytes / 4;
-            int srcOffset = srcOffsetInBytes / 4;
-            int dstOffset = dstOffsetInBytes / 4;
-            // Int params are set on the shader rather than on a kernel, so all three kernels share
-            // them; each overload sets every one it uses before dispatching.
-            cmdBuffer.SetComputeIntParam(compute.ComputeShader, Uniforms.IntCountProperty, count);
-            cmdBuffer.SetComputeIntParam(compute.ComputeShader, Uniforms.IntSrcOffsetProperty, srcOffset);
-            cmdBuffer.SetComputeIntParam(compute.ComputeShader, Uniforms.IntDstOffsetProperty, dstOffset);
-            compute.SetComputeBufferParam(cmdBuffer, Uniforms.BufferProperty, source);
-            compute.SetComputeBufferParam(cmdBuffer, Uniforms.RWBufferProperty, dest);
-            // CeilDispatch receives the element count rather than a thread-group count.
-            compute.CeilDispatch(cmdBuffer, count);
+            BindCopyBuffers(in clear, cmdBuffer, source, dest);
+            DispatchCopy(in clear, cmdBuffer, new IntRange(srcOffsetInBytes, dstOffsetInBytes, sizeInBytes));
+        }
+
+        /// <summary>
+        /// Copies the ranges in list order. Empty ranges are skipped, and a range that continues the
+        /// one before it in both buffers shares its dispatch. Source and dest must be different buffers.
+        /// </summary>
+        public static void Execute(in ClearBufferCompute clear, CommandBuffer cmdBuffer, GraphicsBuffer source,
+            GraphicsBuffer dest, NativeArray<CopyRange> ranges)
+        {
+            BindCopyBuffers(in clear, cmdBuffer, source, dest);
+
+            var pending = default(IntRange);
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                var range = ranges[i];
+                var next = new IntRange(range.srcOffsetInBytes, range.dstOffsetInBytes, range.sizeInBytes);
+                if (next.count <= 0)
+                    continue;
+
+                if (next.Continues(in pending) && pending.count + next.count <= MaxJoinedIntCount)
+                {
+                    pending.count += next.count;
+                    continue;
+                }
+
+                if (pending.count > 0)
+                    DispatchCopy(in clear, cmdBuffer, in pending);
+                pending = next;
+            }
+
+            if (pending.count > 0)
+                DispatchCopy(in clear, cmdBuffer, in pending);
         }
 
         public static void Execute(in ClearBufferCompute clear, CommandBuffer cmdBuffer, GraphicsBuffer buffer,
@@ -121,6 +163,49 @@
             clear.textureKernel.CeilDispatch(cmdBuffer, new Vector2Int(tex.Descriptor.width, tex.Descriptor.height));
         }
 
+        private struct IntRange
+        {
+            public int srcOffset;
+            public int dstOffset;
+            public int count;
+
+            public IntRange(int srcOffsetInBytes, int dstOffsetInBytes, int sizeInBytes)
+            {
+                // Integer division turns bytes into 32-bit elements and drops any remainder:
+                // sizeInBytes 1030 gives count 257, so 1028 bytes are covered, and a 6-byte offset
+                // becomes element 1.
+                srcOffset = srcOffsetInBytes / 4;
+                dstOffset = dstOffsetInBytes / 4;
+                count = sizeInBytes / 4;
+            }
+
+            public bool Continues(in IntRange previous)
+            {
+                return srcOffset == previous.srcOffset + previous.count &&
+                       dstOffset == previous.dstOffset + previous.count;
+            }
+        }
+
+        private static void BindCopyBuffers(in ClearBufferCompute clear, CommandBuffer cmdBuffer,
+            GraphicsBuffer source, GraphicsBuffer dest)
+        {
+            var compute = clear.copyBufferKernel;
+            compute.SetComputeBufferParam(cmdBuffer, Uniforms.BufferProperty, source);
+            compute.SetComputeBufferParam(cmdBuffer, Uniforms.RWBufferProperty, dest);
+        }
+
+        private static void DispatchCopy(in ClearBufferCompute clear, CommandBuffer cmdBuffer, in IntRange range)
+        {
+            var compute = clear.copyBufferKernel;
+            // Int params are set on the shader rather than on a kernel, so all three kernels share
+            // them; every one the copy uses is set again before each dispatch.
+            cmdBuffer.SetComputeIntParam(compute.ComputeShader, Uniforms.IntCountProperty, range.count);
+            cmdBuffer.SetComputeIntParam(compute.ComputeShader, Uniforms.IntSrcOffsetProperty, range.srcOffset);
+            cmdBuffer.SetComputeIntParam(compute.ComputeShader, Uniforms.IntDstOffsetProperty, range.dstOffset);
+            // CeilDispatch receives the element count rather than a thread-group count.
+            compute.CeilDispatch(cmdBuffer, range.count);
+        }
+
         public static void Dispose(ref ClearBufferCompute clear)
         {
             // Taken by ref so the disposed kernel state is written back into the caller's struct.
